When a port fails, listeners learn only that something failed. They cannot tell a closed port from a broken exchange, nor how long the port has been failing, and a failure on the backup port is announced as coming from the primary. An open port whose exchanges keep throwing also flips to normal and back on every send, so state listeners get false recoveries. Failure notifications should carry the cause, the number of failures in a row and the start of the run, also readable from the port until it recovers, is reinitialised or is closed down. Both events should identify the port they concern, and a port should count as normal only after an exchange completes.

SendPacketSyncToDevice has two ways to fail, and today it reports both identically. A worker that is not open goes to onPortFailOperation and returns null. An exception from the exchange goes to the same method from the catch block, and the exception object is discarded there. The handler then receives EventArgs.Empty. By the time anyone outside hears about the failure, the one fact that separates a closed port from a faulty exchange is already gone.

The sender is wrong as well. Both onPortFailOperation and onPortStateChanged pass _primaryInstance, whichever object they run on. PollUnit moves its Port between PortSingleton.PrimaryInstance and PortSingleton.BackupInstance, so the backup really does carry traffic. When the backup fails, its listener is handed the primary as sender. If the primary has never been created, the sender is probably null. Passing this is the obvious correction, and for the primary it yields the same object as before.

The third problem is order. PortStateNormal is set to true before DoPacketSync runs, so the flag records an intention to send and not a completed exchange. If the exchange then throws, the catch path sets the flag back to false. As the header comment says, PortStateChanged fires when the flag flips, which means a port that is already marked failed raises it twice for a single unsuccessful send: once for a recovery that never happened, and once for the relapse.

Take a backup port whose flag is false and whose open worker throws an IOException on three sends in a row. Under the present lines each send goes false, true, false, giving six PortStateChanged events and three PortFailOperation events, all with the primary as sender and empty arguments. With the new order the flag never leaves false, so there are no state events. The three failure events come from the backup itself, carry the exception, and count 1, 2 and 3 with one shared start time.

Now suppose the fourth send succeeds. The run is cleared, the flag goes from false to true, and PortStateChanged fires once, which is a genuine recovery. If the worker is then closed and a fifth send is tried, the flag drops to false with one more state event, and the failure event carries a count of 1, a fresh start time and no exception. The missing exception is how a listener recognises a closed port, and I state that in the comment on the class.

For the details I want a small class derived from EventArgs, handed out through the existing events. The alternative is to change PortFailOperation to a generic handler type, but anything that subscribes with an explicitly constructed EventHandler would stop compiling. Keeping the delegate type means every current subscription still works, and a listener that wants the details casts the argument. That cast is slightly clumsy, but it is a fair price for leaving the event signature alone.

I considered a separate enumeration for the cause. There are only two causes, and one of them always has an exception while the other never does, so an enumeration would repeat what the Error property already says. If a third cause turns up later, adding one then is easy. For now the object holds the exception, the count and the start of the run, which it takes over from the previous failure when there is one.

The current failure is also worth exposing on the port itself. A screen that opens in the middle of an outage has missed the events, and it should be able to ask why the port is down. I keep a single reference to the latest failure object, and null means there is no current run. Because the object never changes after construction, a reader always gets a matching set of count, cause and time, which separate counter and time fields would not guarantee without a lock on every read.

Writing is different, because the next failure is built from the previous one. If two threads fail together without a lock, both could read a count of 2 and both produce 3. So creation and replacement happen under a lock, and clearing takes the same lock. The lock is a private object per port, so the primary and backup do not hold each other up. It is released before any handler runs, so a slow or re-entrant listener cannot block another thread inside it.

Ordering around the flag matters to listeners. On failure I record the details before setting PortStateNormal to false, so a PortStateChanged handler that looks at the port already finds the cause. On success I clear the run before setting the flag to true, so the same handler finds nothing outstanding. The opposite order would give a handler a port that claims to be normal while still describing a failure.

What counts as success needs care. DoPacketSync can probably return null when a device does not answer, and DeviceFinder sends GetSlaveNodeInfCmd with an index as the node, where silence from some nodes is likely to be ordinary. Today a null answer leaves the port marked normal. I keep that: any exchange that ends without an exception is a working port. Treating silence as failure would change what callers get, and it is a separate question from this one.

The method also reads _portWorker several times, so UnInit on another thread can clear it between the check and the call, and the resulting NullReferenceException would now be reported as the cause. Reading the field once into a local avoids that misleading detail. The case with no worker keeps its present result: null, with no failure raised and nothing counted. Init clears the run after storing the new worker, and UnInit after dropping the old one, so history does not carry over. An exchange already under way on the old worker can still record a late failure, which the next success removes.

One existing trait stays. The state handlers for a recovery run inside the try block, so a listener that throws only on that recovery still turns the send into a failure and a null result. The difference is that the packet has already gone out by then, whereas today the throw comes before the exchange. Moving the notification outside the try would let listener exceptions reach callers of the send, which is a larger change than I want. It still has to be checked that no existing handler relies on the sender always being the primary.

Tests need a worker that can be made to throw, answer or report itself closed. They should pin down that repeated exceptions on a failed port raise no PortStateChanged, that counts rise while the start time holds, and that a success resets the run and flips the flag once. They should also check that a closed worker gives a null Error, that Init and UnInit clear the current failure, that sending with no worker stays silent, and that the backup's events carry the backup as sender.

@@ -1,14 +1,39 @@
 /*
  * Holds two lazily created port objects, primary and backup, each wrapping one PortWorker that
  * Init opens and UnInit closes. SendPacketSyncToDevice sends one packet and waits for its answer,
- * returning null on failure; sending through an open worker marks the port normal, while a closed
- * worker or an exception marks it failed and raises PortFailOperation. PortStateChanged fires only
- * when that flag flips.
+ * returning null on failure. An exchange that ends without an exception marks the port normal; a
+ * closed worker or an exception marks it failed and raises PortFailOperation with the cause and
+ * the current run of failures. PortStateChanged fires only when that flag flips. Both events
+ * pass the port they concern as sender.
  */
 using System;
 
 namespace QuadeDor
 {
+	/// <summary>
+	/// Сведения о сбое порта. Error равно null, если порт был закрыт
+	/// </summary>
+	internal class PortFailEventArgs : EventArgs
+	{
+		internal Exception Error { get; private set; }
+		/// <summary>
+		/// Число сбоев подряд, включая этот
+		/// </summary>
+		internal int FailsInRow { get; private set; }
+		/// <summary>
+		/// Время первого сбоя в серии (UTC)
+		/// </summary>
+		internal DateTime FailingSince { get; private set; }
+
+		internal PortFailEventArgs(Exception error, PortFailEventArgs previous)
+		{
+			Error = error;
+			// A failure that follows another one continues its run.
+			FailsInRow = previous == null ? 1 : previous.FailsInRow + 1;
+			FailingSince = previous == null ? DateTime.UtcNow : previous.FailingSince;
+		}
+	}
+
 	/// <summary>
 	/// Класс - синглтон-реализация порта
 	/// </summary>
@@ -21,6 +46,10 @@
 		private volatile PortWorker _portWorker;
 
 		private bool _portStateNormal;
+
+		// Guards replacing _currentFail, since each failure is built from the previous one.
+		private readonly object _failLocker = new object();
+		private volatile PortFailEventArgs _currentFail;
 
 		internal event EventHandler PortFailOperation;
 		internal event EventHandler PortStateChanged;
@@ -81,6 +110,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Последний сбой текущей серии; null, если сбоев после успешного обмена не было
+		/// </summary>
+		internal PortFailEventArgs CurrentFail { get { return _currentFail; } }
+
 		private PortSingleton() { }
 
 		internal string Init(PortWorker portWorker)
@@ -89,6 +123,7 @@
 			// returned as is.
 			closePortWorker();
 			_portWorker = portWorker;
+			clearFails();
 			return _portWorker.Open();
 		}
 
@@ -96,28 +131,31 @@
 		{
 			closePortWorker();
 			_portWorker = null;
+			clearFails();
 		}
 
 		internal IntrepidPacket SendPacketSyncToDevice(IntrepidPacket packet)
 		{
+			// The field is read once, so UnInit on another thread cannot clear it mid-call.
+			PortWorker portWorker = _portWorker;
+			// With no worker the call returns null without raising failure.
+			if (portWorker == null) { return null; }
 			try
 			{
-				if (_portWorker != null && !_portWorker.IsOpened) 
+				if (!portWorker.IsOpened)
 				{
-					onPortFailOperation();
+					onPortFailOperation(null);
 					return null;
 				}
-				// With no worker the call returns null without raising failure.
-				if (_portWorker != null)
-				{
-					PortStateNormal = true;
-					return _portWorker.DoPacketSync(packet);
-				}
-				return null;
+				// Only a finished exchange proves the port works; a null answer still counts.
+				IntrepidPacket answer = portWorker.DoPacketSync(packet);
+				clearFails();
+				PortStateNormal = true;
+				return answer;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				onPortFailOperation();
+				onPortFailOperation(ex);
 				return null;
 			}
 		}
@@ -127,19 +165,31 @@
 			if (_portWorker != null) { _portWorker.Close(); }
 		}
 
-		private void onPortFailOperation()
+		private void clearFails()
 		{
+			lock (_failLocker) { _currentFail = null; }
+		}
+
+		private void onPortFailOperation(Exception error)
+		{
+			// Recorded before the flag flips, so PortStateChanged handlers can read the cause.
+			PortFailEventArgs fail;
+			lock (_failLocker)
+			{
+				fail = new PortFailEventArgs(error, _currentFail);
+				_currentFail = fail;
+			}
 			PortStateNormal = false;
 			// Copying the handler first keeps a concurrent unsubscribe from nulling it between
 			// check and call.
 			EventHandler handler = PortFailOperation;
-			if (handler != null) handler(_primaryInstance, EventArgs.Empty);
+			if (handler != null) handler(this, fail);
 		}
 
 		private void onPortStateChanged()
 		{
 			EventHandler handler = PortStateChanged;
-			if (handler != null) handler(_primaryInstance, EventArgs.Empty);
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 }
